The console example gives no way to find out what it accepts. A player has to know the four command shapes in advance. The only hint is "Unknown command: …" after a wrong guess. Nothing says which named buttons can be clicked right now or how many rows there are to aim at. Typing "help" should print the accepted commands and the button names that would work at that moment. It should also give the range of rows and letters. Asking for help must not advance game time, so it changes nothing on screen.

Command splits the line into words and matches four shapes: click NAME, click ROW LETTER, escape, and wait SECONDS. Anything else, including "help", falls into the last branch and returns "Unknown command: " plus the line. That return comes before Run, so no frames pass, but the player learns nothing beyond the fact that the guess failed. The example has no other place that explains the commands, and the button names live only in the private buttons dictionary.

Even someone who knows the syntax has to guess which click NAME will work. Command accepts a name only if it is a key in buttons and the button's parent panel passes Shown. Shown is an exact 0,0 test, so a panel still sliding counts as hidden. The Screen output lists shown panels with their buttons in brackets. Reading that list and knowing that it matches Command's rule takes knowledge of the code. A direct answer is better.

I want "help" to return the command list, then the button names Command would accept right now, then the rows that click ROW LETTER can reach. The Program loop prints whatever string Command returns, plus a newline, in place of the screen. A help text therefore reaches the player with no change to the loop. The trailing newline is why the help text ends without one. The doc comment on Command says it returns why it could not act, or null. I widen that to say it also returns the list of commands for help.

Help should be matched right after the split and return at once, before seconds is set to Settle. That keeps it a pure query with no Run, so sounds, slides and rows all stay where they were. The comment about every command but wait running Settle then needs mending to "every other command". I could put help among the else-if branches, next to escape. That would mean either running Settle for it or adding a special case for seconds, and that comment would grow more awkward. An early return is plainer.

The button list must use exactly the rule Command applies, or help could offer a name that click then rejects. So I take the panel check out of Command into a small Clickable member beside Shown, and call it from both places. Command's behaviour stays the same: the same condition, the same "is not on screen." message. Like Command, Clickable looks only at the panel, not at the button's own position. Its comment says so, since that is a real quirk of the rule.

The command descriptions go in a static array next to the constants, one line per shape, in the order Command tries them. The wait line states the step size from FrameTime, formatted invariantly as 0.02, so the rounding to whole frames is not a surprise. I considered building the text inside the help method. Keeping it next to FrameTime and Settle makes it easy to update together with the timing constants. I also considered adding "type help" to the unknown-command message. I leave that message as it is, because tests and players may rely on its text.

The rows line reads Rows().Length, the same array click ROW LETTER indexes. Rows are numbered from 1 at the highest, and letters run from 1 to 10, matching the bounds check in Command. With no rows it says "rows: none". With no clickable buttons it says "buttons: none" instead of leaving a dangling label. That can happen while every panel is mid-slide, since Shown is exact.

Take the scene straight after construction. The main menu is at 0,0, the game and game over panels are at x 1000, settings at y -1250 and exit at y 1250. Under the present lines, "help" returns "Unknown command: help". Under the new lines it returns the five usage lines, then "buttons: Play Settings Exit", then "rows: none". No game has started, so Rows should be empty at that point, though that depends on the game controller spawning nothing before Play, which is probably so. The buttons appear in the order Click built them, since the dictionary enumerates insertion order while nothing is removed. After "click Settings" and the settle, help would list Language, Sound and Close. Play, Settings and Exit would drop out, if the menu moved the main menu away, as it probably does.

Second example: "help me" has two words. It matches no shape, because the patterns are exact-length, so it still gives "Unknown command: help me". Only the bare word is the query. A line of spaces splits into no words and still falls to the unknown branch as before.

A test should pin these things down. Command("help") returns a non-null text containing "click NAME". Right after construction the text contains "buttons: Play Settings Exit" and "rows: none". The settle time of Run is not involved. Calling Screen before and after help gives the same text, which proves no time ran and no sound was played. A second test can click Settings and check that help now offers Close and no longer offers Play. Existing tests that send commands through Command keep passing, because every previous shape is handled exactly as before.

@@ -16,12 +16,21 @@
     public const float FrameTime = 0.02f;
     // Long enough for the menu's slides to finish.
     public const float Settle = 0.5f;
+    // What help prints first, one line per command, in the order Command tries them.
+    static readonly string[] Usage =
+    {
+        "click NAME          press a button on a panel that is on screen",
+        "click ROW LETTER    press letter 1 to 10 of a row, rows counted from the highest",
+        "escape              press the escape key",
+        "wait SECONDS        let game time run, in steps of " + FrameTime.ToString(CultureInfo.InvariantCulture) + " s",
+        "help                list these commands and what can be clicked now",
+    };
 
     public readonly MenuController menu;
     public readonly GameController game;
     /// <summary>
-    /// Keyed by name across all panels, which is how a click command finds its button; a second
-    /// Click with a used name would replace the first entry.
+    /// Keyed by name across all panels, which is how a click command finds its button and help
+    /// lists the ones it can press; a second Click with a used name would replace the first entry.
     /// </summary>
     readonly Dictionary<string, Button> buttons = new Dictionary<string, Button>();
 
@@ -117,6 +126,11 @@
     public static bool Shown(RectTransform item) => item.anchoredPosition.x == 0 && item.anchoredPosition.y == 0;
 
     /// <summary>
+    /// A named button can be clicked when its panel is on screen; the button's own position is not checked.
+    /// </summary>
+    bool Clickable(Button button) => Shown((RectTransform)button.transform.parent);
+
+    /// <summary>
     /// The rows on screen, the highest first.
     /// </summary>
     public static WordsLineController[] Rows() => Object.FindObjectsOfType<WordsLineController>()
@@ -137,19 +151,23 @@
     }
 
     /// <summary>
-    /// Carries out one command, then lets game time run on. Returns why it could not, or null.
+    /// Carries out one command, then lets game time run on. Returns why it could not, the list of
+    /// commands for help, or null.
     /// </summary>
     public string Command(string line)
     {
         string[] words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
-        // Every command but wait runs Settle; for those the last condition fails at its first
+        // Help only reports, so it returns before any game time runs.
+        if (words is ["help"])
+            return Help();
+        // Every other command but wait runs Settle; for those the last condition fails at its first
         // test, so TryParse never overwrites this.
         float seconds = Settle;
         if (words is ["click", string name])
         {
             if (!buttons.ContainsKey(name))
                 return "There is no button " + name + ".";
-            if (!Shown((RectTransform)buttons[name].transform.parent))
+            if (!Clickable(buttons[name]))
                 return name + " is not on screen.";
             buttons[name].onClick.Invoke();
         }
@@ -210,4 +228,21 @@
         }
         return screen.ToString();
     }
+
+    /// <summary>
+    /// The commands, then what a click can reach now: the named buttons whose panel is on screen
+    /// and the rows. Runs no game time, so asking changes nothing on screen.
+    /// </summary>
+    string Help()
+    {
+        var help = new StringBuilder();
+        foreach (string usage in Usage)
+            help.AppendLine(usage);
+        string[] names = buttons.Where(button => Clickable(button.Value)).Select(button => button.Key).ToArray();
+        help.AppendLine("buttons: " + (names.Length > 0 ? string.Join(" ", names) : "none"));
+        int rows = Rows().Length;
+        // No line break at the end: the console adds one after whatever Command returns.
+        help.Append(rows > 0 ? "rows: 1 to " + rows + ", letters 1 to 10" : "rows: none");
+        return help.ToString();
+    }
 }
